ResizeMarker spells out how a grab handle is centred, sized and painted separately for rectangles and for lines, and again for each of the two selection modes that draw something. The size or outline of a handle therefore has to be changed in several places, and missing one would make line handles look or sit differently from the others. We want a single description of the handle square and its colours that both kinds of control share. Handles must keep the same position, size, fill, outline and MarkerRect as today, in every selection mode.

UpdateDesignView and UpdateDesignViewForLine differ only in how they find the anchor point. The first takes a corner or edge midpoint of a rectangle, the second takes the start or end point of a line. Once positionPoint is known, both do the same thing: shift it by -3 in each direction, build a 6 by 6 square, store it in _markerRect, and fill and outline that square according to ControlSelectedMode. That tail is written out in full in each method.

Inside each tail there is a second repetition. The MainSelected branch and the Selected branch both create a SolidBrush, fill the square, create a navy Pen and draw the outline. The only thing that varies is the fill colour, blue for one and white for the other. So the fill and outline sequence exists four times, and the two numbers that keep the square centred exist twice. The -3 and the 6 depend on each other, which makes a partial change easy to get wrong: a larger square with the old offset would sit off its anchor, and only for one kind of control.

I move the tail into one private method, DrawMarker, which takes the anchor, the graphics and the mode, and let each internal update method end by calling it. The anchor switches stay where they are, because that is the part that really differs. Folding the two update methods into one is the other option the code suggests, but a line needs two points and a rectangle needs its bounds, so a merged method would have to branch on the kind of control. Keeping both signatures also means whoever calls them, probably the control selector, is not affected.

Within DrawMarker I collapse the two colour branches into one condition that accepts MainSelected or Selected, and pick the fill colour inside it. A plain two-way choice without that condition would be wrong, since any other mode would then be painted white. Today such a mode draws nothing, and the condition keeps it so. The square is still assigned before the condition is tested, so MarkerRect moves even when nothing is painted. I take care over that order because hit testing of the handles probably relies on MarkerRect.

A concrete case: a rectangle handle whose anchor works out to (12, 20), in Selected mode. The present lines shift it to (9, 17), store a square of 6 by 6 there, fill it white and outline it in navy. With the shared method the anchor (12, 20) is passed in, shifted to the same (9, 17), and fillColor resolves to white, so the result is identical. For a line whose end point is (40, 8) with a BottomRight marker in MainSelected mode, both versions give a square at (37, 5), blue with a navy outline.

Point is a value type, so calling Offset on the parameter changes only DrawMarker's own copy. Neither caller reads its positionPoint after the call, so nothing depends on the shifted value leaking back. An alignment without a case still leaves Point.Empty as the anchor and still lands at (-3, -3). I reword the comment that explains this, because the missing case now belongs to the caller and not to the method the comment sits in.

The brush and the pen remain in their using blocks, the fill still comes before the outline, and every drawing call still goes through g.OriginGraphics. I leave the misspelled names Postion and ControlSeletedMode alone: the group box code and the page design code read Postion, and a rename has nothing to do with this duplication.

A test should pin MarkerRect for both entry points: an anchor at (12, 20) must give location (9, 17) and size 6 by 6, whether it comes from a rectangle corner or a line end. It should repeat that with a mode that is neither MainSelected nor Selected, and check that the square is updated while the target bitmap stays untouched. Sampling a pixel at the centre of the handle, blue for MainSelected and white for Selected, covers the merged colour choice.

@@ -109,25 +109,26 @@
                     break;
             }
 
+            this.DrawMarker( positionPoint, g, ControlSelectedMode );
+        }
+
+        /// <summary>
+        /// Centres the square on the given anchor, stores it in MarkerRect and paints it in the
+        /// colours of the selection mode.
+        /// </summary>
+        private void DrawMarker( Point positionPoint, MillimeterGraphics g, ControlSeletedMode ControlSelectedMode ) {
             // Shifting by 3 and then taking a 6 by 6 size centres the square on the anchor: anchor
-            // (12, 20) yields a square from (9, 17) to (15, 23). An alignment with no case keeps
-            // Point.Empty and lands at (-3, -3).
+            // (12, 20) yields a square from (9, 17) to (15, 23). A caller with no case for its
+            // alignment passes Point.Empty, which lands at (-3, -3).
             positionPoint.Offset( -3, -3 );
             _markerRect = new Rectangle( positionPoint, new Size( 6, 6 ) );
 
             // MarkerRect is updated in every mode, but only MainSelected (blue fill) and Selected
             // (white fill) draw anything, both with a navy outline drawn after the fill.
-            if ( ControlSelectedMode == ControlSeletedMode.MainSelected ) {
-                using ( SolidBrush fillBrush = new SolidBrush( Color.Blue ) ) {
+            if ( ControlSelectedMode == ControlSeletedMode.MainSelected || ControlSelectedMode == ControlSeletedMode.Selected ) {
+                Color fillColor = ControlSelectedMode == ControlSeletedMode.MainSelected ? Color.Blue : Color.White;
+                using ( SolidBrush fillBrush = new SolidBrush( fillColor ) ) {
                     g.OriginGraphics.FillRectangle( fillBrush, this._markerRect );
-                }
-                using ( Pen borderPen = new Pen( Color.Navy ) ) {
-                    g.OriginGraphics.DrawRectangle( borderPen, this._markerRect );
-                }
-            }
-            else if ( ControlSelectedMode == ControlSeletedMode.Selected ) {
-                using ( SolidBrush fillBrush = new SolidBrush( Color.White ) ) {
-                    g.OriginGraphics.FillRectangle( fillBrush, this._markerRect);
                 }
                 using ( Pen borderPen = new Pen( Color.Navy ) ) {
                     g.OriginGraphics.DrawRectangle( borderPen, this._markerRect );
@@ -152,25 +153,7 @@
                     break;
             }
 
-            positionPoint.Offset( -3, -3 );
-            _markerRect = new Rectangle( positionPoint, new Size( 6, 6 ) );
-
-            if ( ControlSelectedMode == ControlSeletedMode.MainSelected ) {
-                using ( SolidBrush fillBrush = new SolidBrush( Color.Blue ) ) {
-                    g.OriginGraphics.FillRectangle( fillBrush, this._markerRect );
-                }
-                using ( Pen borderPen = new Pen( Color.Navy ) ) {
-                    g.OriginGraphics.DrawRectangle( borderPen, this._markerRect );
-                }
-            }
-            else if ( ControlSelectedMode == ControlSeletedMode.Selected ) {
-                using ( SolidBrush fillBrush = new SolidBrush( Color.White ) ) {
-                    g.OriginGraphics.FillRectangle( fillBrush, this._markerRect );
-                }
-                using ( Pen borderPen = new Pen( Color.Navy ) ) {
-                    g.OriginGraphics.DrawRectangle( borderPen, this._markerRect );
-                }
-            }
+            this.DrawMarker( positionPoint, g, ControlSelectedMode );
         }
     }
 }
